The sign-in tests for a new account only make a role after the picker has been dragged to another fighter. Nothing covers a player who keeps the fighter already facing the front, which is probably the most common way through that screen. The refused-name step also stops at the warning closing, so it would pass even if the refusal dropped the player out of role creation. Please cover making a role with the untouched picker, through to the town, and pin that after a refusal the player is still creating a role and cannot start yet.

The new-account test drags across btn_RotateArea, waits a second, finds the actor facing the front and expects it to be b1_kappa_00002 before typing a name and confirming. So the accepted role always follows a turn of the picker. A player who likes the first fighter never drags, and that path has no accepted role behind it. If the picker only settled its choice while handling a drag, the present test would still pass and the untouched picker could send the wrong body.

The second gap is the refusal. Once the warning's confirm button is clicked, the last thing checked is that WarningBox is inactive, and the test moves straight on to the drag. That says the message went away, not where the player is left. If closing the warning also revealed btn_Start, a player without a role could press it, and nothing at that point would object. Two assertions there close this: panel_CreateActor is still active and login.btn_Start is still inactive. They belong after the confirm click, because that click is the step that could wrongly close more than its own box.

For the untouched picker I want a separate fact and not another stretch of the existing one. That account has already been refused once and then turned the picker, so its state is not that of a player who opens the screen and confirms. A fresh HostRun with newAccount gives exactly that state. A theory with the drag as a parameter is the other option, but the refusal step and the expected fighter differ between the two, so the body would fill up with conditions.

Both tests need to know which actor faces the front. The existing expression takes the yaw, wraps it with Mathf.DeltaAngle and demands exactly one actor within 30 degrees. I move it, with its explanation, into a small FrontActor method beside the constants so the two cases cannot drift apart on what "front" means. The result for the dragged case is the same: an actor at yaw 350 wraps to 10 and counts, one at 180 does not, and Single still throws when none or several qualify.

With values: in the existing case a drag of 1200 puts b1_kappa_00002 in front, and the role is made with it. In the new case there is no drag, so FrontActor must return some other fighter, and I assert that its name is not b1_kappa_00002. Without that line, a picker that opened on the second fighter would make the new test a repeat of the old one. I do not write the first fighter's name as a literal, since comparing against front.name ties the role to what the player actually saw.

The new fact then checks both ends of the choice. Exactly one crc2z request should have gone out, and its "b" value should be 1. That number is an inference: the fighters are probably counted from one, with the second sent as 2, and the first run has to confirm it. The role's row in the character table must carry front.name as its body_id, so a server answer that ignored the choice would also be caught.

Timing needs a little care. The dragged case waits a second before it looks at the actors, so the new one waits the same second first, which gives any opening turn time to settle. After confirming it waits 0.2, as the existing role creation does. From there the panel should be gone and btn_Start active, and a click on it followed by show should print tx_CharName with the name just typed. The test ends by asserting that EngineLoop.Exceptions is empty.

All of this stays inside the tests; no game code, command or server set-up needs to change. Every existing assertion remains, and the dragged case only gets stricter. If one of the new checks fails on its first run, the thing to look at is the picker's opening state or the refusal handling, not a looser expectation.

@@ -20,6 +20,14 @@
     /// Ends in a slash so child names such as ipt_Name can be appended directly.
     /// </summary>
     const string CreatePanel = "OptionSetting/Canvas/panel_CreateActor/";
+
+    /// <summary>The fighter of the role picker that faces the front, the one a new role is made with.</summary>
+    static GameObject FrontActor()
+    {
+        // DeltaAngle wraps the yaw, so 350 degrees gives -10 and counts as facing the front;
+        // Single fails unless exactly one actor is within 30 degrees.
+        return AssetLoader.ins().actors.Single(a => Mathf.Abs(Mathf.DeltaAngle(a.transform.eulerAngles.y, 0)) < 30);
+    }
 
     [Fact]
     public void SignsInAndTheTownShowsTheReplies()
@@ -80,13 +88,14 @@
             Assert.True(WarningUI.Ins().WarningBox.gameObject.activeSelf);
             run.Run("click OptionSetting/Canvas/WarningUI/WarningPanel/WarningBox/panel_Buttons/btn_Confirm");
             Assert.False(WarningUI.Ins().WarningBox.gameObject.activeSelf);
+            // Closing the warning leads back to the role panel; without a role there is still no Start.
+            Assert.True(AssetLoader.ins().panel_CreateActor.gameObject.activeSelf);
+            Assert.False(login.btn_Start.activeSelf);
 
             // A finger drawn across the picker turns it on to the second fighter; the role is made with the fighter that faces the
             // front, and the server's answer gives the account that body.
             run.Run("drag " + CreatePanel + "btn_RotateArea 1200 0", "wait 1");
-            // DeltaAngle wraps the yaw, so 350 degrees gives -10 and counts as facing the front;
-            // Single fails unless exactly one actor is within 30 degrees.
-            GameObject front = AssetLoader.ins().actors.Single(a => Mathf.Abs(Mathf.DeltaAngle(a.transform.eulerAngles.y, 0)) < 30);
+            GameObject front = FrontActor();
             Assert.Equal("b1_kappa_00002", front.name);
             run.Run("type " + CreatePanel + "ipt_Name Kaito", "click " + CreatePanel + "btn_Confirm", "wait 0.2");
             // Index 1 is the second crc2z request, because the first was the refused Takeru
@@ -101,6 +110,31 @@
             run.Run(Start, "wait 2", "show");
             Assert.Contains("tx_CharName: Kaito", run.Output.ToString());
             Assert.Equal(1, PlayerManager.ins().CharLevel);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ANewAccountCanKeepTheFighterThePickerOpensWith()
+    {
+        using (var run = new HostRun(online: true, newAccount: true))
+        {
+            // The picker is never dragged, only given the time a turn would take to settle.
+            run.Run("wait 1");
+            GameObject front = FrontActor();
+            // Not the fighter that a drag turns to, so this is a different choice.
+            Assert.NotEqual("b1_kappa_00002", front.name);
+
+            run.Run("type " + CreatePanel + "ipt_Name Kaito", "click " + CreatePanel + "btn_Confirm", "wait 0.2");
+            // One request went out, and its "b" value of 1 is the first fighter.
+            Assert.Single(Host.Servers.SmartFox.RequestsOf("crc2z"));
+            Assert.Equal(1, Host.Servers.SmartFox.RequestsOf("crc2z")[0].Params.GetShort("b"));
+            Assert.Equal(front.name, TableManager.ins().get_Character_All().First(t => t["id"] == PlayerManager.ins().RoleId)["body_id"]);
+            Assert.False(AssetLoader.ins().panel_CreateActor.gameObject.activeSelf);
+            Assert.True(OptionSetting.ins().openIdSetting.btn_Start.activeSelf);
+
+            run.Run(Start, "wait 2", "show");
+            Assert.Contains("tx_CharName: Kaito", run.Output.ToString());
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
